Scoring the same script family twice on one ExamChecker inflates the result. The ten items end up in lsQR a second time, and the total counts both sets. Loading another document through SetDocumentRoot also leaves the previous document's results and total in place.

Scoring a family again, with any category index, should replace its earlier item results, so that each item counts once. Different families scored on one document should still add up. Every call to SetDocumentRoot, successful or not, should start with no results and a total of 0. Otherwise a reused checker reports wrong scores.

Compute builds a CustomScript, hands it RootNode and the category index, and switches on the first three lower-cased characters of the script id. Each of the six known families has its own loop from 1 to 10, and every pass adds a new QuestionResult to lsQR. None of these loops looks at what lsQR already holds. The summary on the field says as much: entries from earlier calls remain and are counted again in the next total.

That is harmless as long as a checker is built, used once and thrown away. The class does not limit itself to that, though. Compute, ComputeScores and SetDocumentRoot are all public, and nothing in their shape suggests a single use. A caller who keeps one instance and scores again gets a larger total for exactly the same work, which is the worst kind of error in a scoring class because the number still looks plausible.

Take a document where q01-1 yields a result worth 2, q01-2 one worth 3, and the other eight items yield nothing. The first Compute("q01", 0) leaves ten entries and a total of 5. The second identical call, under the present lines, leaves twenty entries and a total of 10. With one entry per item id the second call leaves the same ten ids and a total of 5 again.

Reloading shows the other half of the problem. Suppose the user repairs the slide behind q01-2 and the caller runs SetDocumentRoot on the same path before scoring again. Today SetDocumentRoot stores the path and moves straight on to the extraction folder; the results are not touched. The new run adds 2 to the old 5, so the total is 7 even though the current file deserves 2. Dropping the results at load time gives 2.

The simplest cure would be to empty lsQR at the top of Compute. I decide against it, because accumulation across families is something a caller can sensibly depend on today: scoring q01 and then m01 gives twenty distinct items and a combined total. Emptying the list would silently reduce that to the last family. The fault is not that results accumulate, it is that the same item id accumulates with itself, so the item id is the right key.

So each finished result goes through one small method, StoreResult, which looks for an entry with the same unit id and either overwrites it at its index or adds the new one at the end. For the lookup I use QuestionResult.byUnitIt, the existing predicate for finding a result by id. Overwriting in place also keeps the order steady: after q01, m01 and q01 again, the q01 items are still the first ten.

The category index deserves a deliberate decision. It goes into setRootNode, but the unit id carries no trace of it, so two runs of q01 with different indexes produce indistinguishable ids. I let the later run win. Keeping both would need a new field on the result and would leave any lookup by id ambiguous, whereas the latest answer for an item is a rule that is easy to state. The task text says this openly, since a caller who sums several category indexes would notice it.

With storage in one place, the six loops have no reason to exist separately. They differ only in the prefix, and that prefix is the very value the switch has just matched. I keep the switch as the list of known families, let the six labels share one body, and move the loop into RunScriptFamily, which builds the id from the family, a hyphen and the number. For "Q01x" the family is "q01" and the ids remain "q01-1" to "q01-10", in that order.

I consider building the ids for any three-character prefix and dropping the switch altogether, but that would send unknown families to CheckCustomScript, which today never sees them. Keeping the labels means an unknown prefix still falls to the default branch and stores nothing. The prefix is also still taken after setRootNode, so an id shorter than three characters throws from Substring at the same point as before, ahead of any item.

SetDocumentRoot needs the reset right after it stores DocFile, ahead of the File.Exists test. If the file is missing or cannot be unpacked, the checker no longer has a usable tree, yet DocFile already names the new path; leaving the old scores beside it would pair one document's path with another's marks. Resetting first covers every way out of the method. The constructor goes through the same method, which is safe because field initialisers have already run and the list is empty anyway.

For the reset I assign a fresh list rather than calling Clear. lsQR is a public field, so a caller may well have taken the reference to show or save the results of the document it has just finished. Clear would empty that list under the caller's hands. A new list leaves the old one intact and still gives the checker a clean start. The cost is that anyone who holds the old reference has to read the field again after loading, which is the more natural expectation.

There is one case where I keep the present behaviour on purpose. If an item throws in the middle of a family, today the results before it are already in lsQR and the exception passes to the caller. Collecting all ten first and storing them together would be tidier, but it would take away partial results that a caller may be reading. Storing each result as soon as its item returns preserves that. On a repeated run it does mean the later items keep their earlier entries after such a failure, and the comment on the loop says when results are stored.

Several comments become false and have to move along with the code: the file header, which says results are appended, the summary on lsQR, the one on getTotalScores, which now also returns 0 after a load, and the summaries of Compute and SetDocumentRoot. As for the rest of the program, the CustomScript constructor takes the checker and reads its ppt member, which this leaves alone. Whether any screen relies on results surviving a reload still has to be checked, though that would probably be the very mistake being fixed here.

A test should pin down four things. Scoring one family twice gives ten entries and an unchanged total. Scoring two families gives twenty entries, and repeating the first leaves twenty in the same order. Calling SetDocumentRoot with a path that does not exist returns false and leaves an empty lsQR and a total of 0, while a list reference taken beforehand still holds its entries. Finally, an unknown prefix after a scored family changes neither the entries nor the total.

@@ -3,8 +3,8 @@
  * with custom check scripts. The constructor calls SetDocumentRoot, which unzips the file into a
  * temp folder named after the MD5 of its path and builds RootNode from ppt\presentation.xml,
  * leaving RootNode null on any failure. Compute then hands RootNode and a category index to
- * CustomScript, runs ten numbered items of the chosen script family, appends one QuestionResult
- * per item to lsQR and sums every ResultInfo into TotalScores. The private search and splitting
+ * CustomScript, runs ten numbered items of the chosen script family, keeps one QuestionResult per
+ * item id in lsQR and sums every ResultInfo into TotalScores. The private search and splitting
  * helpers walk the node tree by name, value or attribute and break function and command text into
  * tokens.
  */
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Compute only appends here, so entries from earlier calls remain and are counted again in
-        /// the next total.
+        /// Results for the current document, one entry per item id. Compute replaces the entry of an
+        /// item that is scored again and appends items not seen before, so several families add up.
+        /// SetDocumentRoot puts a new empty list here; a list taken earlier keeps its entries.
         /// </summary>
         public List<QuestionResult> lsQR = new List<QuestionResult>();
 
@@ -123,7 +124,8 @@
         #region public int getTotalScores()
 
         /// <summary>
-        /// Holds the value from the last Compute, or 0 before any Compute.
+        /// Holds the value from the last Compute, or 0 when nothing has been computed since the
+        /// last SetDocumentRoot.
         /// </summary>
         public int getTotalScores()
         {
@@ -145,8 +147,10 @@
 
         /// <summary>
         /// The first three characters, lower-cased, pick the family: for "Q01x" the items "q01-1"
-        /// to "q01-10" are checked against DocFile in that order. An unknown prefix adds nothing
-        /// but the total is still recomputed. An id shorter than three characters makes Substring
+        /// to "q01-10" are checked against DocFile in that order. Scoring a family again replaces
+        /// its earlier results, whatever CategoryIndex they were scored with, while results of
+        /// other families stay and count toward the total. An unknown prefix stores nothing but
+        /// the total is still recomputed. An id shorter than three characters makes Substring
         /// throw before any item runs.
         /// </summary>
         public void Compute(string scriptId, int CategoryIndex)
@@ -155,43 +159,16 @@
             CustomScript cs = new CustomScript(this);
             cs.setRootNode(RootNode, CategoryIndex);
 
-            switch (scriptId.ToLower().Substring(0, 3))
+            string family = scriptId.ToLower().Substring(0, 3);
+            switch (family)
             {
                 case "q01":
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        lsQR.Add(new QuestionResult("q01-" + i, cs.CheckCustomScript("q01-" + i, DocFile)));
-                    }
-                    break;
                 case "q02":
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        lsQR.Add(new QuestionResult("q02-" + i, cs.CheckCustomScript("q02-" + i, DocFile)));
-                    }
-                    break;
                 case "m01":
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        lsQR.Add(new QuestionResult("m01-" + i, cs.CheckCustomScript("m01-" + i, DocFile)));
-                    }
-                    break;
                 case "m02":
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        lsQR.Add(new QuestionResult("m02-" + i, cs.CheckCustomScript("m02-" + i, DocFile)));
-                    }
-                    break;
                 case "p01":
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        lsQR.Add(new QuestionResult("p01-" + i, cs.CheckCustomScript("p01-" + i, DocFile)));
-                    }
-                    break;
                 case "p02":
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        lsQR.Add(new QuestionResult("p02-" + i, cs.CheckCustomScript("p02-" + i, DocFile)));
-                    }
+                    RunScriptFamily(cs, family);
                     break;
                 default:
                     break;
@@ -208,6 +185,40 @@
 
         #endregion
 
+        #region private void RunScriptFamily(CustomScript cs, string family)
+
+        /// <summary>
+        /// Checks items 1 to 10 of one family in order. Each result is stored as soon as its item
+        /// returns, so if an item throws, the results of the items before it are already in lsQR.
+        /// </summary>
+        private void RunScriptFamily(CustomScript cs, string family)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                string unitId = family + "-" + i;
+                StoreResult(new QuestionResult(unitId, cs.CheckCustomScript(unitId, DocFile)));
+            }
+        }
+
+        #endregion
+
+        #region private void StoreResult(QuestionResult result)
+
+        /// <summary>
+        /// Keeps one entry per item id in lsQR: a known id is overwritten at its old position, a
+        /// new id goes to the end.
+        /// </summary>
+        private void StoreResult(QuestionResult result)
+        {
+            int index = lsQR.FindIndex(QuestionResult.byUnitIt(result.unitId));
+            if (index < 0)
+                lsQR.Add(result);
+            else
+                lsQR[index] = result;
+        }
+
+        #endregion
+
         #region 清除文件夹以及其子文件夹下所有的内容，保持文件夹
 
         /// <summary>
@@ -244,11 +255,16 @@
         #region public bool SetDocumentRoot(string DocFile)
 
         /// <summary>
-        /// DocFile is stored before the existence check, so it changes even when loading fails.
+        /// DocFile is stored and the earlier results and total are dropped before the existence
+        /// check, so both happen even when loading fails or the same path is loaded again.
         /// </summary>
         public bool SetDocumentRoot(string DocFile)
         {
             this.DocFile = DocFile;
+            // A new list instead of Clear, so a caller still holding the results of the previous
+            // document does not lose them.
+            lsQR = new List<QuestionResult>();
+            TotalScores = 0;
             DecompressedRoot = bm.getModuleTmpDirectory() + DataCryptor.getMD5(DocFile) + @"\";
 
             if (!File.Exists(DocFile))
